A card kept on the device and also known to the server can be described by two ids: an offline one and an online one. Even when both carry the same server key, comparing them always says they are different cards, and nothing in the class answers whether they belong together or gives the online id for a synchronized offline one. Code handling both modes should be able to ask either question directly. Cards that have never reached the server must not match anything online. Existing equality and hashing must keep their current results.

The equality operator in UnifiedCardId returns false as soon as the two sides differ in IsOffline. Only after that does it choose what to compare: online ids by the unique id that NAVKeyHelper takes from the key, offline ids by CardId. So an offline id never equals an online id, whatever else the two contain. That is a sound rule for equality, but it leaves a question with no answer: do these two ids describe the same card seen from two sides?

The information needed to answer it is often there. Key has a public setter and nothing ties it to online ids. The uploader makes use of this: it assigns the parent key from a change log item to the Key of an id in the hierarchy, which is probably an offline id at that moment. From then on such an id holds both a local card id and a server key, yet the class offers no way to put the second one to use.

Take an offline id for page Customers with card id 7 and key K1, and an online id for the same page with key K1 and no card id. Under the present lines == stops at the IsOffline check and gives false. A caller who wants to know more has to take the keys out and run them through NAVKeyHelper by hand, which repeats a rule that belongs in this class.

The obvious shortcut is to loosen == so that a matching key is enough across modes. I reject it because the relation stops being transitive. Suppose offline ids 7 and 8 on one page both carry K1, which can happen if a card has been stored twice. Each would equal the online id for K1, while 7 and 8 still differ from each other. Dictionaries and sets give unpredictable results on top of a relation like that.

Hashing rules it out as well. An offline id hashes to its page name plus its CardId value, and an online id to its page name plus the hash of the unique id. For loosened equality to hold in a dictionary, both would need the same hash, so the offline hash would have to include the key. But the key can be assigned after the id is created, so an id already sitting in a dictionary would change its hash and be lost. I want a comment in GetHashCode to say so, because the temptation will return.

So equality stays as it is and the new question gets its own name. IsSameCardAs takes another id and says whether both refer to one card. When both ids are in the same mode it hands over to ==, so there is no second opinion on cases already settled. When the modes differ it requires the same page name, a usable key on both sides, and the same unique id. For the Customers pair above it gives true, while == still gives false.

The usable key requirement matters more than it looks. GetHashCode already allows for the unique id being null, and a plain comparison of two nulls is true. Without a check, an offline card created on the device with no key could match an online id whose key is missing, just because neither has anything to compare. IsKnownOnServer covers this: it is false for a null or empty key and false when no unique id comes out of the key. With card id 9 and a null key, the offline id matches no online id at all.

I make that check a public property because callers have a use for it alone: it separates a card waiting for its first upload from one the server already has. It is worked out on each read instead of being stored, since Key can change at any time and a stored answer would go stale the moment the uploader sets one. The cost is one call to the key helper, which the online branch of equality already pays twice per comparison.

A pairwise question is not enough for lookups. The Android configuration downloader, for example, collects ids into a dictionary keyed by UnifiedCardId, and scanning such a collection with IsSameCardAs would throw away the benefit of hashing. ToOnline handles that case. For an offline id with a usable key it returns a new id with the same page name and key and IsOffline false, which can be used directly to look up an entry stored under the online id. The offline id itself is left alone, so any collection holding it is undisturbed.

For an id that is already online, ToOnline returns the same instance, and for an offline id the server does not know it returns null. I prefer null to an online id with an empty key, because such an id would look valid and could compare equal to other keyless ones. The result keeps CardId, so the way back to the local card is not lost, and this is harmless because online equality ignores CardId. There is no reverse conversion: a key alone does not yield a local card id, so that direction needs the local store.

The key comparison now has two users, the operator and IsSameCardAs, so I want it in one private helper, HaveSameUniqueId. It keeps the exact expression the operator uses today, including the result that two missing unique ids are the same, because == must go on answering as before. The stricter demand for a usable key lives only in the cross-mode method.

With one branch moved out, the offline branch deserves the same treatment. Today it spells out four combinations of null and present CardId. They all come down to one rule: null counts as EMPTY_CARD_ID, which is 0. HaveSameCardId replaces each null by that constant and compares two integers. Two values compare as they are, two nulls are equal, and null against 0 is equal from either side, while null against 7 is not. That matches every one of the four cases, and the operator then reads as a single choice by mode.

One assumption still has to be checked: that the offline and online versions of a page have the same name. Every comparison I add relies on it, and the use of a plain page name to look up pages elsewhere suggests it probably holds. If some page is named differently per mode, the new method gives false for it, which is the safe direction, and nobody gets a wrong match.

Tests should pin down the Customers pair in both directions, true for IsSameCardAs and false for ==, and false when page names or unique ids differ or when either key is null or empty. ToOnline should equal the online id built from the same page and key, hash alike, leave the source offline, and give null without a key. A last group should fix the existing behaviour: the four null and value combinations of CardId, and an offline id whose hash does not move when Key is assigned.

@@ -4,7 +4,8 @@
  * raw values, from a Card or from change log items, where the parent flag picks the parent's
  * fields. Online ids are compared by the unique id that NAVKeyHelper derives from the key, and
  * offline ids by their card id value. GetHashCode splits on IsOffline in the same way, so hashed
- * collections agree with ==.
+ * collections agree with ==. An offline id and an online id are never equal; IsSameCardAs matches
+ * them by key, and ToOnline gives the online id for an offline one that carries a key.
  */
 using System;
 using AldeLin.Offline;
@@ -30,7 +31,8 @@
         public string PageName { get; private set; }
 
         /// <summary>
-        /// Online card NAV Key
+        /// Online card NAV Key. An offline id can carry it too, once the card is known to the server,
+        /// but there it takes no part in == and GetHashCode.
         /// </summary>
         public string Key { get; set; }
 
@@ -38,6 +40,22 @@
         /// Denotes offline/online
         /// </summary>
         public bool IsOffline { get; private set; }
+
+        /// <summary>
+        /// True when the key identifies a card on the server. This can hold for an offline id as well.
+        /// Evaluated on each read, because Key can be set later.
+        /// </summary>
+        public bool IsKnownOnServer
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Key))
+                    return false;
+
+                object uniqueId = NAVKeyHelper.GetUniqueIdFromKey(this.Key);
+                return uniqueId != null;
+            }
+        }
 
         public UnifiedCardId(string pageName, OfflineCardId cardId, string key, bool isOffline)
         {
@@ -81,6 +99,46 @@
                                                                                               (parent ? changeLogItem.ParentCardKey : null), (parent ? isOffline : true))
         {
         }
+
+        #region Matching offline and online ids
+        /// <summary>
+        /// Returns the online id of this card, for example to look it up among online ids. An online
+        /// id returns itself; an offline id that is not known on the server returns null.
+        /// </summary>
+        public UnifiedCardId ToOnline()
+        {
+            if (this.IsOffline == false)
+                return this;
+
+            if (this.IsKnownOnServer == false)
+                return null;
+
+            // CardId is kept as the way back to the local card; online comparison ignores it.
+            return new UnifiedCardId(this.PageName, this.CardId, this.Key, false);
+        }
+
+        /// <summary>
+        /// Tells whether both ids refer to the same card, even if one is offline and the other online.
+        /// Ids of the same mode are compared by ==.
+        /// </summary>
+        public bool IsSameCardAs(UnifiedCardId other)
+        {
+            if ((object)other == null)
+                return false;
+
+            if (this.IsOffline == other.IsOffline)
+                return this == other;
+
+            if (this.PageName != other.PageName)
+                return false;
+
+            // Two missing unique ids would compare equal, so both keys have to be usable.
+            if (this.IsKnownOnServer == false || other.IsKnownOnServer == false)
+                return false;
+
+            return HaveSameUniqueId(this, other);
+        }
+        #endregion
 
         #region Equals, GetHashCode, ==, !=
         public override bool Equals(object obj)
@@ -110,7 +168,8 @@
                 return this.PageName.GetHashCode() + (uniqueId == null ? 0 : uniqueId.GetHashCode());
             }
             // A null CardId adds 0, the same as a card id equal to EMPTY_CARD_ID, which keeps the
-            // hash consistent with == treating these two as equal.
+            // hash consistent with == treating these two as equal. Key is left out on purpose: it can
+            // be set on an offline id that is already stored in a hashed collection.
             return this.PageName.GetHashCode() + (CardId == null ? 0 : CardId.Value);
         }
 
@@ -132,25 +191,23 @@
             if (x.IsOffline != y.IsOffline)
                 return false;
 
-            // Online ids ignore CardId entirely.
-            if (x.IsOffline == false)
-                return NAVKeyHelper.GetUniqueIdFromKey(x.Key) == NAVKeyHelper.GetUniqueIdFromKey(y.Key);
-
-			// x: ordinary, y: ordinary
-			if (x.CardId != null && y.CardId != null)
-				return x.CardId.Value == y.CardId.Value;
-
-			// x: old empty one, y: old empty one
-			if (x.CardId == null && y.CardId == null)
-				return true;
-
-			// x: ordinary, y: old empty one
-			if (x.CardId != null && y.CardId == null)
-				return x.CardId.Value == EMPTY_CARD_ID;
-
-			// x: old empty one, y: ordinary
-			return y.CardId.Value == EMPTY_CARD_ID;
-		}
+            // Online ids ignore CardId entirely, offline ids ignore Key.
+            return x.IsOffline ? HaveSameCardId(x, y) : HaveSameUniqueId(x, y);
+        }
+
+        private static bool HaveSameUniqueId(UnifiedCardId x, UnifiedCardId y)
+        {
+            return NAVKeyHelper.GetUniqueIdFromKey(x.Key) == NAVKeyHelper.GetUniqueIdFromKey(y.Key);
+        }
+
+        private static bool HaveSameCardId(UnifiedCardId x, UnifiedCardId y)
+        {
+            // An old empty id has a null CardId, which counts as EMPTY_CARD_ID.
+            int xCardId = x.CardId == null ? EMPTY_CARD_ID : x.CardId.Value;
+            int yCardId = y.CardId == null ? EMPTY_CARD_ID : y.CardId.Value;
+
+            return xCardId == yCardId;
+        }
 
 		public static bool operator !=(UnifiedCardId x, UnifiedCardId y)
         {
